The customer-table test checks each table's columns on their own but never checks that the rows actually meet. A user's dealer code, a dealer's mother company and the user's customer and contact ids could drift apart unnoticed. The test should follow those links the way the customer query does, and show a mismatched mother company yields nothing.

The existing fact fills `eis_customer`, `eis_contact`, `eis_user` and `agb_vrndealer` through `Fill`, reads each back with `DB.ReadTable`, and asserts the values and casts row by row. It never relates one table to another. So a change in the write path that leaves each value readable but breaks a link would still pass. Examples are an `eis_customerid` stored in a form that no longer matches `evidioid`, or a `function` that no longer compares equal to `kod`. The customer query exists to follow those links: user to customer, user to contact, user function to dealer code, and dealer `customerextid` to customer `company`.

The real query (`DB.getNonAdminUsers`) can't run here because of the static initialiser the class comment describes. So I do the join in the test over the tables read back. I join with LINQ on the same keys and conversions the existing asserts already use: `System.Convert.ToInt32` for ids, `ToString()` for `function`/`kod`/`customerextid` (and for `company`, which they cast with `(string)`), and the `(string)`/`(int)` casts VM_SelectCustomer.ReFill relies on for the projected fields. I keep the old fact untouched. The new case is a `Theory` so one body covers both a matching and a non-matching dealer. A second near-copy fact would add no coverage. Only `System.Linq` is new, and that needs its import.

With the dealer's `customerextid` set to "mother-1", the customer's `company` is also "mother-1". The join yields exactly one row: ("user-3", "cust-5", "Agro Benešov", "Novák", 2). With "mother-2", the first three joins still match but the company condition fails, so the result is empty. The assertion compares the full array against either that single tuple or nothing, depending on the expected count. This pins down both that the links resolve and that the mother-company condition actually filters.

I fill each table with one row, as the existing fact does. `DbTestBase` probably gives each test case a clean database, since the existing fact already reads `Rows[0]` assuming its own data, so the two theory cases should not see each other's rows. I project the tuple only after the joins succeed, so the casts run only on matched rows.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using OS_LandaTor_Dalteto.Synchronizator.Classes;
 using Xunit;
 using static EvraDor.Synchronizator.Classes.SE;
@@ -35,5 +36,29 @@
             Assert.Equal((5, 8), (System.Convert.ToInt32(user["eis_customerid"]), System.Convert.ToInt32(user["eis_contactid"])));
             Assert.Equal(("OZ004", "mother-1"), (dealer["kod"].ToString(), dealer["customerextid"].ToString()));
         }
+
+        [Theory]
+        [InlineData("mother-1", 1)]
+        [InlineData("mother-2", 0)]
+        public void CustomerTablesJoinOnlyThroughTheDealerOfTheCustomersMotherCompany(string dealerCompany, int expectedRows)
+        {
+            Fill(APP_TABLES.eis_customer, "evidioid,extid,name,company,eis_warehouseid", new object[] { 5, "cust-5", "Agro Benešov", "mother-1", 2 });
+            Fill(APP_TABLES.eis_contact, "evidioid,extid,surname", new object[] { 8, "cont-8", "Novák" });
+            Fill(APP_TABLES.eis_user, "evidioid,extid,function,eis_customerid,eis_contactid", new object[] { 3, "user-3", "OZ004", 5, 8 });
+            Fill(APP_TABLES.agb_vrndealer, "evidioid,extid,kod,customerextid", new object[] { 1, "d1", "OZ004", dealerCompany });
+
+            var joined = (from DataRow u in DB.ReadTable(DATA_DBTarget.PRIVATE_ACTIVATED, "eis_user").Rows
+                          join DataRow c in DB.ReadTable(DATA_DBTarget.PRIVATE_ACTIVATED, "eis_customer").Rows
+                              on System.Convert.ToInt32(u["eis_customerid"]) equals System.Convert.ToInt32(c["evidioid"])
+                          join DataRow k in DB.ReadTable(DATA_DBTarget.PRIVATE_ACTIVATED, "eis_contact").Rows
+                              on System.Convert.ToInt32(u["eis_contactid"]) equals System.Convert.ToInt32(k["evidioid"])
+                          join DataRow d in DB.ReadTable(DATA_DBTarget.PRIVATE_ACTIVATED, "agb_vrndealer").Rows
+                              on u["function"].ToString() equals d["kod"].ToString()
+                          where d["customerextid"].ToString() == c["company"].ToString()
+                          select ((string)u["extid"], (string)c["extid"], (string)c["name"], (string)k["surname"], (int)c["eis_warehouseid"])).ToArray();
+
+            var expected = new[] { ("user-3", "cust-5", "Agro Benešov", "Novák", 2) }.Take(expectedRows).ToArray();
+            Assert.Equal(expected, joined);
+        }
     }
 }
